When the main window is activated while a dialog is open, the form that owns the dialog should be raised with it. Today the owner is often misidentified. For a modal form, the lookup can report the dialog itself as its own owner. For a common dialog, the search can stop at one belonging to an entirely different application and never reach ours. Activation should find the real owner among this application's own forms in both cases, and report no owner when there is none, so dialogs and their owners come forward together.

Two lookups feed the activation code, and each can give a wrong answer. GetUserDefinedDlgParentHandle is meant to return the owner of a modal form, which the inner pass of EnumAllOpeningWindows then raises. GetCommonDlgParentHandle is meant to return the owner of an open common dialog. Both return a plain handle, so a wrong one raises no error: it just leads to the wrong form being raised, or to none.

The first lookup starts with GetParent. For a top-level window, Win32 documents that GetParent gives the owner only when the window has the popup style, and an ordinary bordered WinForms dialog probably lacks it. So the fallback matters, and it calls GetAncestor with 2u. That value asks for the root of the parent chain, which ignores ownership. For a top-level window the root is the window itself. The fallback is also skipped whenever GetLastWin32Error is nonzero, although that code may be left over from an earlier call and says nothing about ownership.

Take a dialog with handle 0x300 owned by a settings form 0x200, without the popup style. GetParent gives zero, and with an error code of 0 GetAncestor(0x300, 2u) gives 0x300. The inner pass therefore receives the dialog's own handle and 0x200 is never asked for. With an error code of, say, 5, the result is zero and no owner is raised either. Under the new lines both cases ask Windows for the owner of 0x300 and get 0x200, so the settings form is what the inner pass is given.

The documented way to get an owner is GetWindow with GW_OWNER, whose value is 4. I considered changing 2u to 3u, the root owner, but that walks the whole chain: if 0x200 is itself owned by the main form, it would yield the main form and skip the settings form in between. GW_OWNER gives the direct owner, which is what the method promises. I keep GetParent as the first attempt, so any handle it already resolves gives the same answer. I declare the import under its own name, GetOwnerWindow, so that it does not collide with any GetWindow the rest of the class may declare.

The second lookup walks all top-level windows on the desktop, not only ours. It takes the first visible one with the class COMMOMDLG_CLSNAME that has a nonzero parent, then breaks. That class is shared by dialogs of every program. Suppose the enumeration meets another application's dialog owned by 0x900 first, and then our own file dialog owned by 0x200. The present loop returns 0x900, which is none of our forms. The new loop sees that 0x900 is not an open form here, clears the result and goes on to return 0x200.

For that check I compare against Application.OpenForms, counting only visible forms that are not disposed, since only such a form is worth raising. Filtering by process id would need another import and would still accept owners that are not forms. Clearing hWndParent after a rejected candidate is essential: otherwise a desktop holding only foreign dialogs would still return the last foreign handle. When several of our own dialogs are open, the first in enumeration order still wins.

A modal form with no owner changes slightly. Today it can come back as its own owner and be brought to front by the inner pass; now the lookup gives zero and the inner pass has nothing to raise. The dialog is still activated afterwards, as the comment beside that call says, so it should still come forward. Because having no owner is a normal answer, I write that case to the debug log and no longer to the error log. An exception still gives zero in both methods.

Tests should pin down a bordered modal dialog owned by a secondary form, expecting that form's handle and not the dialog's; a chain of two owned dialogs, expecting the direct owner; and an unowned one, expecting zero. For common dialogs, a foreign dialog ahead of ours should give our owner, and a foreign dialog alone should give zero. These need real window handles, so they are probably best run as desktop checks.

@@ -403,7 +403,8 @@
         }
 
         /// <summary>
-        /// Finds the owner of any open common dialog and passes it to EnumAllOpeningWindows. That
+        /// Finds the open form of this application that owns a common dialog, if there is one,
+        /// and passes it to EnumAllOpeningWindows. That
         /// lets the owner and its dialogs be re-activated in the right order. Any exception is
         /// logged and swallowed, so activation handling goes on.
         /// </summary>
@@ -466,7 +467,8 @@
                                         // For a modal form on the first pass, its owner is found
                                         // and raised in the inner pass, and then the modal form
                                         // itself is activated, so the dialog ends up above its
-                                        // owner.
+                                        // owner. Without an owner the handle is zero and the
+                                        // inner pass raises nothing.
                                         if (aForm.Modal && !bIsReiterate)
                                         {
                                             EnumAllOpeningWindows(GetUserDefinedDlgParentHandle(aForm.Handle), true);
@@ -486,9 +488,16 @@
             finally { }
         }
         /// <summary>
-        /// Returns the owner of the given window, or zero. GetParent is tried first. Only when it
-        /// returns zero and no error code was recorded does the method fall back to GetAncestor
-        /// with 2u. A nonzero error code or an exception leaves the result zero.
+        /// GetWindow of user32.dll, used here only to ask for the direct owner of a window.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "GetWindow", SetLastError = true)]
+        private static extern IntPtr GetOwnerWindow(IntPtr hWnd, uint uCmd);
+
+        /// <summary>
+        /// Returns the owner of the given window, or zero. GetParent is tried first. When it
+        /// returns zero, the direct owner is asked for with GW_OWNER, because GetParent does not
+        /// report the owner of a top-level window without the popup style. A window without an
+        /// owner or an exception leaves the result zero.
         /// </summary>
         private IntPtr GetUserDefinedDlgParentHandle(IntPtr hwnd)
         {
@@ -505,21 +514,14 @@
                 {
                     System.Int32 lErr = Marshal.GetLastWin32Error();
                     LoggerIF.CDebugLog.writeInfo("[CMain - GetUserDefinedDlgParentHandle;Marshal.GetLastWin32Error() : " + lErr);
-                    if (lErr == 0)
-                    {
-
-                        hWndParent = CMain.GetAncestor(hwnd, 2u);
-
-                        if (hWndParent == System.IntPtr.Zero)
-                        {
-                            lErr = Marshal.GetLastWin32Error();
-                            LoggerIF.CErrorLog.writeInfo("[CMain - GetUserDefinedDlgParentHandle;Marshal.GetLastWin32Error() : " + lErr);
-                        }
-                        else
-                        {
-                            StringBuilder clsName = new StringBuilder(256);
-                            CMain.GetClassName(hWndParent, clsName, clsName.Capacity);
-                        }
+                    // The error code may be left over from an earlier call, so it does not decide
+                    // whether the owner is looked up.
+                    const uint GW_OWNER = 4;
+                    hWndParent = CMain.GetOwnerWindow(hwnd, GW_OWNER);
+
+                    if (hWndParent == System.IntPtr.Zero)
+                    {
+                        LoggerIF.CDebugLog.writeInfo("[CMain - GetUserDefinedDlgParentHandle; window has no owner : " + hwnd);
                     }
                 }
                 else
@@ -539,9 +541,23 @@
             return hWndParent;
         }
         /// <summary>
+        /// Tells whether the handle belongs to a visible open form of this application.
+        /// </summary>
+        private bool IsOwnOpenForm(IntPtr hwnd)
+        {
+            FormCollection foc = Application.OpenForms;
+            for (int i = 0; i < foc.Count; i++)
+            {
+                Form aForm = foc[i];
+                if (aForm != null && !aForm.IsDisposed && aForm.Visible && aForm.Handle == hwnd)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Searches the top-level windows for the first visible one whose class name equals
-        /// COMMOMDLG_CLSNAME and that has a nonzero parent. It returns that parent, or zero when
-        /// there is no such window or an exception is thrown.
+        /// COMMOMDLG_CLSNAME and whose parent is an open form of this application. It returns that
+        /// parent, or zero when there is no such window or an exception is thrown.
         /// </summary>
         private IntPtr GetCommonDlgParentHandle()
         {
@@ -577,10 +593,12 @@
                                 CMain.GetClassName(hWndParent, clsName, clsName.Capacity);
                                 LoggerIF.CDebugLog.writeInfo("[GetCommonDlgParentHandle] result of GetParent = " + hWndParent);
                                
-                                // The search stops at the first dialog that has an owner, so when
-                                // several such dialogs are open, only the first one in enumeration
-                                // order counts.
-                                break;
+                                // The search stops at the first dialog owned by a form of this
+                                // application. Dialogs of other applications share the class name
+                                // and are passed over.
+                                if (IsOwnOpenForm(hWndParent))
+                                    break;
+                                hWndParent = System.IntPtr.Zero;
                             }
 
                         }
